The connection tests cover a port where nothing answers, but not a port name that does not exist at all. They also never check that the manager can still reach the device after a failed attempt. Both failure paths should be pinned down.

The only failure test for `Manager.Connect` opens a pseudo terminal for "42" and leaves it silent. It checks the error text, checks that the call ends within `Manager.Timeout + 2000` ms, and checks that `Manager.Link.IsOpen` is false. It stops there. Two things stay unchecked. The first is a port name with no terminal behind it, where opening the link itself probably fails before any timeout starts. The second is whether the manager is left in a usable state after a failed connect. A leftover half-open link or a stale port name there would break the next real connect, and no test would notice.

I want to sharpen the cases, not loosen any. In the silent-port test, after the `using` block, I add a check that `Connected()` still yields the stand-in's device info. That proves the failure left nothing behind. I also add a separate fact for port "43", for which no pseudo terminal is ever opened. Port 42 only exists inside its `using` block, so 43 is probably absent on the test host. I don't know what error text the manager produces when the open itself fails. So I assert only `IsSuccess` being false rather than invent a message. I reuse the same timeout bound and the same closed-link check, then finish with the same recovery check.

Today a call like `Manager.Connect("43", None)` is simply never exercised. If the manager threw on a missing port instead of returning a failed result, nothing would catch it. If it hung past its timeout, nothing would catch that either. With the new fact, a thrown exception fails the test. A result with `IsSuccess` true fails it too. So does a call that takes longer than `Manager.Timeout + 2000` ms.

After the "42" case, the run currently ends with the link closed. The new check additionally requires the next connect to `Port` to return info matching `State`. `Connected()` is probably a thin wrapper around `Manager.Connect(Port, None)` that unwraps the value, and that still needs to be confirmed. The new test names follow the existing sentence-style convention.

@@ -70,6 +70,9 @@
                 Assert.InRange(watch.ElapsedMilliseconds, 0, Manager.Timeout + 2000);
                 Assert.False(Manager.Link.IsOpen);
             }
+
+            // The failed attempt must not keep the manager from reaching the stand-in afterwards.
+            AssertIsTheStandIn(await Connected());
         }
 
         [Fact]
@@ -84,5 +87,20 @@
             Assert.True((await Manager.Disconnect(Port, None)).IsSuccess);
             Assert.False(Manager.Link.IsOpen);
         }
+
+        [Fact]
+        public async Task ConnectToAPortThatDoesNotExistFailsWithinTheTimeout()
+        {
+            // No pseudo terminal is opened for port 43, so the port itself is missing.
+            var watch = Stopwatch.StartNew();
+            var result = await Manager.Connect("43", None);
+
+            Assert.False(result.IsSuccess);
+            Assert.InRange(watch.ElapsedMilliseconds, 0, Manager.Timeout + 2000);
+            Assert.False(Manager.Link.IsOpen);
+
+            // The failed attempt must not keep the manager from reaching the stand-in afterwards.
+            AssertIsTheStandIn(await Connected());
+        }
     }
 }
